Color takes any integer as its transparency, so a colour can be built with a transparency of -1 or lower. Such a value has no meaning on any transparency scale, yet it goes unnoticed into equality and into the checksum that other entities build on. Building a colour with a negative transparency should fail at once with an out-of-range argument error that names the argument and shows the value. Zero and every positive value must keep working, with unchanged checksums. Colours already saved with a negative transparency must still load. The comments should state the rule.

The constructor of Color takes three bytes and an int. The bytes police themselves, since a byte cannot leave 0 to 255. The int does not, and the comment on Transparency says so outright: the value is stored as given with no range check. So a sign error or a bad conversion upstream yields a Color that looks like any other and carries a transparency nobody can interpret.

The trouble is where the mistake surfaces. The checksum folds the four numbers with multiply-by-397 and XOR, transparency last. Take new Color(0, 0, 0, -1): the three black channels fold to 0, 0 times 397 is 0, and XOR with -1 gives -1. The object is built without complaint and the checksum comes out as -1. ShellEntity multiplies its mesh checksum by 397 and XORs the colour's checksum into it, so a -1 there flips every bit of the result. By then nothing points back to the call that supplied the wrong number.

With the check in place, that same call throws ArgumentOutOfRangeException before any property is assigned. The exception carries the parameter name transparency and the offending value -1, which is what someone needs to find the faulty caller. For a valid colour nothing moves: new Color(1, 2, 3, 0) is still built, and the documented example still folds to 399, then 158400, then 62884800.

I only set a lower bound. It is tempting to cap the value at 255 to match the byte channels, or at 100 as a percentage, but the type does not say which scale its callers use. Either cap could reject a value that is perfectly correct for someone. Zero as the floor is the one limit that holds on both scales, so I enforce that and let the comment on Transparency say plainly that there is no upper limit and why.

Clamping a negative value to zero would be the gentler alternative, and I decide against it. It would turn a wrong input into a fully valid colour with a different meaning, and the caller would never learn of it. Changing the parameter to an unsigned type or a byte is worse still: it would break callers that pass an int, and a byte would bring in the upper limit I want to avoid.

Colours that come back from saved data need separate thought. The class is marked Serializable, and formatters that honour that attribute restore the stored values without running the constructor. I could validate after deserialization too, but then one old colour with a negative transparency could make a whole saved document unreadable. I prefer to leave that path alone and to say so in the remarks on the class. The guarantee is therefore worded carefully: Transparency is never negative for a colour built through the constructor, not for every instance that can exist.

That exception is also why I keep the checksum calculation as it is. A restored colour with a negative transparency still folds in with its sign bits, so a checksum taken earlier from the same colour still matches. The comment on GetChecksum gains a sentence on this, because otherwise a reader who knows the constructor rule might conclude that the negative case is dead and simplify it away. The opening comment of the file also changes to call the transparency non-negative.

The one compatibility risk is a caller that deliberately passes -1 to mean that no transparency is set. Nothing in the type describes such a convention, and it would already be giving odd checksums, so I treat it as a mistake. It is still worth checking the places that build colours, probably the readers of incoming models, before relying on this. If one of them does use a marker value, it should translate it to a real transparency first.

A test should pin the boundary from both sides: -1 and int.MinValue throw ArgumentOutOfRangeException with ParamName equal to transparency, while 0 is accepted. It should also show that 100, 255 and 256 are accepted and read back unchanged, so that nobody later adds a cap by accident. Finally, the checksum of (1, 2, 3, 0) should be asserted as 62884800, which guards the promise that valid colours keep their checksums.

@@ -1,13 +1,18 @@
 /*
- * An immutable RGB colour with an integer transparency, compared by value and able to produce a
- * checksum from its four numbers; EBimBox, EBimCone and ShellEntity fold that checksum into their
- * own.
+ * An immutable RGB colour with a non-negative integer transparency, compared by value and able to
+ * produce a checksum from its four numbers; EBimBox, EBimCone and ShellEntity fold that checksum
+ * into their own.
  */
 using System;
 using Galmeria.ValueObjects.Common;
 
 namespace Galmeria.EBimSerializer.Serialize
 {
+    /// <remarks>
+    /// Formatters that honour <see cref="SerializableAttribute"/> restore the stored values without
+    /// running the constructor, so a colour saved with a negative transparency still loads exactly
+    /// as it was written.
+    /// </remarks>
     [Serializable]
     public sealed class Color : IEquatable<Color>, IChecksumProvider
     {
@@ -15,13 +20,26 @@
         public byte Green { get; }
         public byte Blue { get; }
         /// <summary>
-        /// Stored as given with no range check, unlike the byte channels, which can only hold 0 to
-        /// 255.
+        /// Never negative for a colour built through the constructor. There is no upper limit,
+        /// because this type does not fix a scale, unlike the byte channels, which can only hold 0
+        /// to 255.
         /// </summary>
         public int Transparency { get; }
 
+        /// <summary>
+        /// Creates a colour from its three channels and a transparency of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transparency is negative, which has no meaning on any scale.
+        /// </exception>
         public Color(byte red, byte green, byte blue, int transparency)
         {
+            if (transparency < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transparency), transparency,
+                    "Transparency must not be negative.");
+            }
+
             Red = red;
             Green = green;
             Blue = blue;
@@ -58,7 +76,9 @@
         /// <summary>
         /// Folds the raw channel values with multiply-by-397 and XOR in the order red, green, blue,
         /// transparency; e.g. (1, 2, 3, 0) gives 397^2=399, 399*397=158403, ^3=158400,
-        /// *397=62884800, ^0=62884800.
+        /// *397=62884800, ^0=62884800. A negative transparency, which only a colour restored from
+        /// saved data can carry, folds in with its sign bits, so that checksums taken earlier from
+        /// such a colour still match.
         /// </summary>
         public int GetChecksum()
         {
